The refresh cycle of these panels breaks when it is asked for twice. Calling RequestRefresh or RequestFullUpdate while a load is already running starts a second cycle next to the first. The two fetches then write the same subclass fields at the same time, and each cycle draws whatever data happens to be there. A full update in the middle of a load also clears the UI the running cycle is about to draw. Requests made during a running cycle should wait until it ends. Repeated requests should collapse into one: a full update takes precedence over a plain refresh, and the latest message is the one shown. Callers should also be able to ask whether a refresh is in progress.

RefreshCoroutine runs in a fixed order. It calls SetMessage, yields on UpdateData, waits 0.3 seconds and then yields on UpdateUI. RequestRefresh starts that coroutine directly. RequestFullUpdate starts OpenCoroutine, which calls ClearUI and then yields on RefreshCoroutine("Attendere"). Neither entry point checks whether a cycle is already running, so every call starts a new coroutine that runs next to any existing one. The header comment says subclasses keep the fetched data in their own fields between UpdateData and UpdateUI. Two overlapping cycles therefore share those fields with nothing to keep them apart.

Take two calls in the same frame: RequestRefresh("A") and then RequestRefresh("B"). Today both coroutines call SetMessage, so the label ends on "B". Both UpdateData runs go to the server at once. Whichever finishes last wins the fields, and then UpdateUI runs twice, possibly drawing the same list twice or drawing a mix of results. A RequestFullUpdate that arrives while "A" is waiting on its fetch is worse. ClearUI runs at once, and then the old cycle and the new one both draw. A panel like the gym menu, which calls base.RequestFullUpdate() from its own override, can easily hit this if the player acts while the first load is still pending.

I want the running cycle to own the panel until UpdateUI has finished. Anything asked for in the meantime should be remembered and run afterwards. Stopping the running coroutine and restarting is the other option the code suggests. But UpdateData is yielded as a nested IEnumerator and may have its own requests in flight. Cutting it off halfway could leave a subclass's fields half written, and a late network answer could still land after the new cycle has started. Serialising the cycles keeps the UpdateData and UpdateUI pairs intact, which is exactly the invariant the header describes.

Requests that pile up should not each get their own run. One queued slot is enough. A plain refresh records that a refresh is pending and remembers its message, and a later one simply replaces the message. A full update records that a clear is pending. When the running cycle finishes, a pending full update wins and starts OpenCoroutine, because it refreshes anyway and also clears. Otherwise a pending refresh starts RefreshCoroutine with the last message. With "A" then "B", the new code runs "A" to the end and then runs one cycle for "B". With "A", then "B", then a full update, the second cycle is OpenCoroutine with "Attendere", and "B" is dropped because the full update covers it.

The busy flag is set inside RefreshCoroutine itself, as its first step, and not in the request methods. That way OpenCoroutine marks itself busy too, since it goes through RefreshCoroutine. When OpenCoroutine is started, ClearUI and the first step of RefreshCoroutine run in the same frame as StartCoroutine. That leaves no window in which a second request could see the flag as false after a clear has begun. The end-of-cycle work sits in a finally block around the three yields. C# allows yield inside try with finally, and it means an exception thrown from UpdateData or UpdateUI still clears the flag. Without that, one failed fetch would leave the panel queueing every later request forever.

Disabling needs care. When the GameObject is deactivated, Unity stops its coroutines, so a running cycle never reaches its finally block and the flag would stay set. OnDisable is currently empty, and at least one subclass, the trainer menu, calls base.OnDisable(). So OnDisable is the right place to forget the running cycle and anything queued. I also add a generation counter that OnDisable bumps, and each cycle captures it when it starts. If only the component is disabled, its coroutine keeps running. When that cycle later finishes, its generation no longer matches, so it neither clears the flag of a newer cycle nor starts queued work on a disabled object.

OnEnable stays as it is and starts OpenCoroutine directly. It always follows OnDisable or a fresh start, so the flag is already false and there is nothing to wait for. Routing it through RequestFullUpdate would change nothing in practice. It would also run any subclass override of RequestFullUpdate on enable, which is a behaviour change I don't want.

Callers should be able to ask about the state, for example to disable a button during a load. I expose it as a read-only IsRefreshing property and keep the backing flag private, so subclasses cannot desync it. The remaining state (pending flags, pending message, generation) stays private because only the base class drives it.

Edge cases remain. A subclass that calls StartCoroutine(OpenCoroutine()) itself, as the 1VS1 invite preview does, skips the queue: its ClearUI runs at once. Its RefreshCoroutine still sets and clears the flag, though. If two such direct runs overlap, the first to finish clears the flag while the second is still going. That matches today's behaviour for that path and is no worse. A subclass that overrides RefreshCoroutine without calling the base probably never sets the flag, so for it requests run immediately, as they do now. Subclasses that override OnDisable without calling base would keep a stale flag after deactivation. That is probably rare, but worth checking across the menus.

The header comment becomes partly false. It says enabling the component or calling RequestFullUpdate runs OpenCoroutine, and a full update may now be deferred. I extend the paragraph to say that requests made during a running cycle wait, collapse into one, favour a full update and use the latest message. Nothing else about the 0.3 second pause, SetMessage or the helpers changes.

A play-mode test should pin down several things. First, two RequestRefresh calls produce one UpdateData/UpdateUI pair, then a second pair, never interleaved, and the second SetMessage shows the later message. Second, a RequestFullUpdate during a refresh calls ClearUI only after the first UpdateUI. Third, three requests during one cycle produce exactly one follow-up cycle. Fourth, an exception in UpdateData leaves IsRefreshing false. Fifth, deactivating the object mid-cycle and enabling it again starts a fresh cycle without waiting, and the stale cycle's end does not start queued work.

What callers get today stays the same when nothing is running. RequestRefresh and RequestFullUpdate keep their signatures and start immediately in that case. The only difference they can see is the deferral while a cycle is in progress, plus the new IsRefreshing property.

@@ -4,8 +4,10 @@
  * RefreshCoroutine. RefreshCoroutine shows a message on the loading panel, waits for the
  * subclass's UpdateData to finish, pauses 0.3 seconds and then runs UpdateUI. Subclasses keep the
  * fetched data in their own fields between UpdateData and UpdateUI, so the two must run in that
- * order. RequestRefresh skips the clearing step, and small helpers cover sounds, hex colours and
- * alerts.
+ * order. RequestRefresh skips the clearing step. A RequestRefresh or RequestFullUpdate made while
+ * a cycle is still running waits until that cycle ends; repeated requests collapse into one, a
+ * full update wins over a plain refresh and the latest message is the one shown. Small helpers
+ * cover sounds, hex colours and alerts.
  */
 using BattleLib.Core;
 using System.Collections;
@@ -24,6 +26,21 @@
     public UIAlertController AlertController;
     public UIQuestionController QuestionController;
 
+    // State of the refresh cycle; a request made while a cycle runs is queued in one slot.
+    private bool isRefreshing;
+    private int refreshGeneration;
+    private bool pendingRefresh;
+    private bool pendingFullUpdate;
+    private string pendingMessage;
+
+    /// <summary>
+    /// True while a RefreshCoroutine is between showing its message and finishing UpdateUI.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get { return isRefreshing; }
+    }
+
     /// <summary>
     /// Fetch step; RefreshCoroutine yields on it, so UpdateUI only starts after it has completed.
     /// </summary>
@@ -61,7 +78,13 @@
 
     internal virtual void OnDisable()
     {
-
+        // Deactivating the object stops its coroutines, so a running cycle never finishes;
+        // forget it and anything queued so the next enable starts cleanly.
+        refreshGeneration++;
+        isRefreshing = false;
+        pendingRefresh = false;
+        pendingFullUpdate = false;
+        pendingMessage = null;
     }
 
     public virtual void Open()
@@ -90,20 +113,70 @@
 
     public virtual void RequestRefresh(string Message)
     {
+        if (isRefreshing)
+        {
+            // Run once the current cycle ends; a later message replaces an earlier one.
+            pendingRefresh = true;
+            pendingMessage = Message;
+            return;
+        }
+
         StartCoroutine(RefreshCoroutine(Message));
     }
 
     public virtual void RequestFullUpdate()
     {
+        if (isRefreshing)
+        {
+            // Clearing now would wipe the UI the running cycle is about to draw.
+            pendingFullUpdate = true;
+            return;
+        }
+
         StartCoroutine(OpenCoroutine());
     }
 
     protected virtual IEnumerator RefreshCoroutine(string Message)
     {
-        SetMessage(Message);
-        yield return UpdateData();
-        yield return new WaitForSeconds(0.3f); // prevent flickering empty screen
-        yield return UpdateUI();
+        int generation = refreshGeneration;
+        isRefreshing = true;
+        try
+        {
+            SetMessage(Message);
+            yield return UpdateData();
+            yield return new WaitForSeconds(0.3f); // prevent flickering empty screen
+            yield return UpdateUI();
+        }
+        finally
+        {
+            FinishRefresh(generation);
+        }
+    }
+
+    private void FinishRefresh(int generation)
+    {
+        // A cycle started before the last disable no longer owns the refresh state.
+        if (generation != refreshGeneration)
+        {
+            return;
+        }
+
+        isRefreshing = false;
+
+        if (pendingFullUpdate)
+        {
+            pendingFullUpdate = false;
+            pendingRefresh = false;
+            pendingMessage = null;
+            StartCoroutine(OpenCoroutine());
+        }
+        else if (pendingRefresh)
+        {
+            string message = pendingMessage;
+            pendingRefresh = false;
+            pendingMessage = null;
+            StartCoroutine(RefreshCoroutine(message));
+        }
     }
 
     protected static Color GetColorFromHex(string Hex)
